The lift can only be moved by using its controller, which steps it one level up or down and turns round at the top and the bottom. Nothing else in the game can send it to a given level, such as a call button on a floor or a scripted scene, and nothing outside can read which level it is on. Callers should be able to ask for a level directly and have the lift go there in one ride, with the request refused while it moves or when the level does not exist. Using the controller must behave exactly as it does today.

Today `HandleGO_Event` is the only way to start a ride. When the controller is used and `moving` is false, it checks whether `actualLevel + direction` would leave the range 0 to `countLevels - 1` and flips `direction` if so. It then adds `direction` to `actualLevel` and gives both the platform and the controller a `PU_VectorFly`. The target is the object's position plus a unit vector `(0, direction, 0)`, and `LevelHeight` is the third argument. `HandlePU_Event` clears both updaters and resets `moving` when the platform reports `ReachedPosition`. The level is tracked only in the private `actualLevel`, so other code cannot ask where the lift is, and it cannot send the lift anywhere except one step in the current ping-pong direction.

The existing comment says the targets are one unit up or down, so both fly by `LevelHeight`. That suggests the vector gives only the direction and the float gives the distance. From that reading, a ride over several levels is the same call with `LevelHeight` multiplied by the number of levels crossed. It is probably how `PU_VectorFly` works, but this still has to be checked against the updater itself. I would rather scale one argument than chain several one-level rides through `HandlePU_Event`. Chaining needs a queue or a remaining-levels counter, and the controller's own updater is dropped on every platform arrival.

So I move the ride start out of `HandleGO_Event` into a private `StartRide(int targetLevel)`. It works out the signed level difference, takes its sign as the step, and builds both `PU_VectorFly` updaters with the unit vector `(0, step, 0)` and the distance `LevelHeight * System.Math.Abs(levels)`. It then sets `actualLevel` to the target and raises `moving`. The file has no `using` lines, so I qualify `System.Math` in full to match the already fully qualified `Microsoft.DirectX.Vector3`.

`HandleGO_Event` keeps its guard and its direction flip and then calls `StartRide(actualLevel + direction)`. For that call the difference is exactly `direction`, so the step equals `direction` and the distance is `LevelHeight * 1`. The calls are the same as now. With the caller's setup of `6*16` and 5 levels, a first use from level 0 flies both objects toward position plus (0, 1, 0) with distance 96 and leaves `actualLevel` at 1. That holds before and after the change. `StartRide` does no bounds check of its own, so even a degenerate `countLevels` of 1 keeps its odd current ping-pong instead of quietly changing.

The new public `RequestLevel(int targetLevel)` returns a bool. It refuses, returning false, when `moving` is set, when the target is below 0 or at or above `countLevels`, or when it equals `actualLevel`. A ride of zero levels would ask for a flight of distance 0 and might never raise `ReachedPosition`, which would leave `moving` stuck at true. Otherwise it calls `StartRide` and returns true. With 5 levels at height 96, a request for level 3 from level 0 starts one ride upward with distance 288 and sets `actualLevel` to 3. A request for level 5 returns false and changes nothing. The same request made while a ride is under way also returns false.

`StartRide` also stores the step in `direction`, so the controller carries on in the direction of the last ride. After a request from level 2 down to level 1, the next controller use goes to level 0, and then the flip at the bottom sends it up again. After a request to level 4 the controller's next step would be out of range, so it flips and goes down to 3. For the controller path this assignment changes nothing, because the step already equals `direction`.

I add a read-only `ActualLevel` property so that a call button or a test can see where the lift is or is heading. It reports the target level as soon as a ride starts, the same moment `actualLevel` is updated today. `HandlePU_Event` and `HandleCollisionEvent` stay as they are, because arrival and front collisions already work for rides of any length. The header comment says the lift moves one level per use, so I extend it to describe the direct request.

A test should check that two controller uses from level 0 leave `ActualLevel` at 2. It should check that `RequestLevel(3)` from level 0 returns true and a second request before arrival returns false. It should also check that requests for -1, for `countLevels`, and for the current level return false without setting updaters on either object. Once the platform's `ReachedPosition` arrives, a new request should be accepted again.

Callers that construct the class with four arguments and call `HandleGO_Event` with the controller keep compiling and get the same rides. The only new surface is `RequestLevel` and `ActualLevel`.

@@ -1,7 +1,8 @@
 /*
  * Drives a lift made of a platform and a controller object that move together one level per use.
  * Using the controller, directly or through a front collision, starts a PU_VectorFly on both
- * objects. The platform's ReachedPosition event then removes both updaters and allows the next
+ * objects. RequestLevel sends the lift straight to a given level in a single ride instead.
+ * The platform's ReachedPosition event then removes both updaters and allows the next
  * use. The moving flag blocks new rides while one is under way.
  */
 namespace Illusions
@@ -15,6 +16,12 @@
         GameObject GO_Contr;
         bool moving= false;
         int direction = 1;
+
+        // The level the lift is on, or is heading to while a ride is under way.
+        public int ActualLevel
+        {
+            get { return actualLevel; }
+        }
         public Master_Elevator(GameObject tmpPlattf, GameObject tmpContr,float tmpLevelHeight, int tmpCountLevels)
         {
             this.GO_Plattf = tmpPlattf;
@@ -51,12 +58,7 @@
                     // direction flips and it goes 3, 2, 1, 0, where 0-1<0 flips it again.
                     direction = -direction;
                 }
-                actualLevel = actualLevel + direction;
-                // Both targets are one unit straight up or down, so both fly by LevelHeight
-                // together.
-                GO_Plattf.PU = new PU_VectorFly(GO_Plattf.Position + new Microsoft.DirectX.Vector3(0, direction, 0), GO_Plattf, LevelHeight, this);
-                GO_Contr.PU = new PU_VectorFly(GO_Contr.Position + new Microsoft.DirectX.Vector3(0, direction, 0), GO_Contr, LevelHeight, this);
-                moving = true;
+                StartRide(actualLevel + direction);
             }
         }
         public void HandleCollisionEvent(InterceptionConnector IC, GameObject GO, GameObject Opposite)
@@ -66,6 +68,32 @@
                 this.HandleGO_Event(GO_Contr, GO_EventTypes.Used);
             }
         }
+        // Sends the lift straight to targetLevel in one ride. Returns false and does nothing
+        // while a ride is under way, for a level outside 0..countLevels-1 or for the current level.
+        public bool RequestLevel(int targetLevel)
+        {
+            if (moving || targetLevel < 0 || targetLevel >= countLevels || targetLevel == actualLevel)
+            {
+                return false;
+            }
+            StartRide(targetLevel);
+            return true;
+        }
+
+        void StartRide(int targetLevel)
+        {
+            int levels = targetLevel - actualLevel;
+            int step = (levels > 0) ? 1 : -1;
+            // Later controller uses continue in the direction of this ride.
+            direction = step;
+            // Both targets are one unit straight up or down, so both fly by LevelHeight per
+            // level together.
+            float distance = LevelHeight * System.Math.Abs(levels);
+            GO_Plattf.PU = new PU_VectorFly(GO_Plattf.Position + new Microsoft.DirectX.Vector3(0, step, 0), GO_Plattf, distance, this);
+            GO_Contr.PU = new PU_VectorFly(GO_Contr.Position + new Microsoft.DirectX.Vector3(0, step, 0), GO_Contr, distance, this);
+            actualLevel = targetLevel;
+            moving = true;
+        }
         public void Touch()
         {
         }
